When a conduit modeled as a culvert yields no culvert structure, the loader hands back an empty composite and nothing more. A conduit whose culvert flag is off, one with a user defined shape and one whose shape has no matching culvert type all look the same to whoever asked for the data, though each calls for a different correction in the model. After a read, the loader should tell whether the culvert was added and, if not, which of these ruled it out and which shape was found. The loaded structures must stay as they are today.

The loader has one job for the culvert itself: ask ReadCulvert for a header and, if it gets one, load the structure and add it to the composite. If the header is null, the composite stays empty. The comment above that call says the structure count check reports the empty composite, and that is the only signal that leaves this code. A count of zero says that something is missing, but not what.

ReadCulvert has more than one way to end up with null. The culvert flag can be false, in which case the shape is never looked at. The shape can be user defined, which has its own case that does nothing but break. Or the shape can be one the switch does not list, in which case type simply keeps its starting value of FRMNONE. All of these collapse into the same null, and the knowledge of which one happened is lost when the method returns.

The existing comment in ReadStructureData even understates this, since it names only the user defined and unmapped shapes. The note beside the flag says it should never be false, but the code still allows for it, and that is the case a modeler would find most puzzling: the shape may be perfectly ordinary and still no culvert appears. The remedies differ too. A wrong flag points at how the conduit is set up, a user defined shape is a modeling choice that cannot be carried over, and an unlisted shape is a limit of this loader.

So I want the loader to keep the reason at the point where it is known. A small enum, ConduitCulvertReadOutcome, names the possible results: NotRead, Loaded, NotCulvert, UserDefinedShape and UnmappedShape. The loader exposes the latest one as CulvertOutcome. Beside it, CulvertShape holds the shape that was read, as a nullable value, so that an unmapped shape can be named rather than merely declared unsupported.

I considered throwing an exception for a refused shape. That would give a precise reason, but it would turn an empty composite, which the count check is there to deal with, into a failed load, and headwater and tailwater would be lost with it. I also considered treating a user defined shape as the nearest box or circle. That would change hydraulic results on the strength of a guess this class has no basis for, so it is out.

Putting the reason into a Tag is another route the code suggests, since Tags already carry the topology and the composite here. But those Tags are object arrays or plain objects with a position-based meaning, and other loaders probably depend on what they hold. A typed property on the loader is easier to find and cannot disturb that arrangement.

The state has to be right when the same loader reads twice. ReadStructureData therefore sets CulvertOutcome back to NotRead and CulvertShape back to null before it touches the headwater. Without that, a conduit read first as user defined and then, after a correction in the model, as a pipe arch could show a stale reason if the second read broke off halfway. Loaded is set only after the culvert has been added to the composite, so NotRead also covers a read that stopped with an exception, and the description of that value says so.

Take a conduit with the flag true and the shape UserDefined. Today ReadCulvert leaves type at FRMNONE, returns null, and the composite comes back with no structures. With the new lines the composite is equally empty, but CulvertOutcome is UserDefinedShape and CulvertShape is UserDefined. Now take one with the flag false: today the result is again an empty composite, indistinguishable from the first. Afterwards CulvertOutcome is NotCulvert and CulvertShape is null, because the shape was never read.

For a conduit with the flag true and the shape PipeArchConduitType, type becomes FRMCULVERTARCH just as it does now, a header is built and the culvert is added. The only difference is that CulvertOutcome then reads Loaded and CulvertShape reads PipeArchConduitType. A shape the switch does not list now reaches a default branch, which records UnmappedShape and leaves type at FRMNONE, so the method still returns null for it.

Inside ReadCulvert I turn the flag test around, so the false case has a branch of its own that records the reason, with the present block as the else. Both properties get a protected setter rather than a private one. ReadCulvert is itself a protected override, so a derived loader that replaces it should be able to state its own reason; otherwise its refusals would show up as NotRead.

Nothing changes for code that ignores the new properties. The factory for conduit loaders constructs this class directly, and the constructor keeps its parameters. Code that holds the loader only through an interface will need the concrete type to ask for the reason. That is acceptable for a detail that only makes sense for this one loader, and I would rather not widen a shared interface for it.

One thing still has to be checked: the base loader is given a data loader cache, and if a composite can be served from there without ReadStructureData running, CulvertOutcome would stay at NotRead for that loader. The value would still be honest, since that instance has read nothing, but whoever shows the reason should treat NotRead as unknown and not as a failure.

Tests should pin down one conduit per outcome: flag off, user defined shape, a shape without a mapping, and a mapped shape such as the pipe arch. Each should assert the number of structures in the composite together with CulvertOutcome and CulvertShape, so that the new information cannot drift from the result. A fresh loader should report NotRead and a null shape. A last test should read twice through one loader, first with a user defined shape and then with the flag off, and expect NotCulvert with a null CulvertShape, which proves that the reset works.

@@ -4,6 +4,8 @@
  * the headwater and tailwater into a new composite. It then asks ReadCulvert for a header chosen
  * by the conduit's shape, and passes that header to the factory's loader to produce the single
  * culvert structure it adds. Every header this class creates carries the topology in its Tag.
+ * CulvertOutcome and CulvertShape tell afterwards whether that culvert was added and, if it was
+ * not, what ruled it out.
  */
 using System.Linq;
 using Syrofen.Calculations.Support;
@@ -18,6 +20,37 @@
 
 namespace Syrofen.Calculations.HandH.Loading.Hydraulics.OutletStructures
 {
+  /// <summary>
+  /// Tells what became of the culvert when a conduit culvert loader last read its data.
+  /// </summary>
+  public enum ConduitCulvertReadOutcome
+  {
+    /// <summary>
+    /// Nothing has been read yet, or the last read did not finish.
+    /// </summary>
+    NotRead,
+
+    /// <summary>
+    /// The culvert was loaded and added to the composite.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The conduit is not flagged as a culvert, so its shape was not read.
+    /// </summary>
+    NotCulvert,
+
+    /// <summary>
+    /// The conduit has a user defined shape, which has no culvert data type.
+    /// </summary>
+    UserDefinedShape,
+
+    /// <summary>
+    /// The conduit has some other shape that is not mapped to a culvert data type.
+    /// </summary>
+    UnmappedShape
+  }
+
   // This class is used for both dynamic calculations and GVF Outlet Structures.
   public class ConduitCulvertOutletStructureDataLoader : CompositeOutletStructureDataLoader
   {
@@ -32,6 +65,17 @@
     /// and label.
     /// </summary>
     public IOutletStructureTopologyData Topology { get; set; }
+
+    /// <summary>
+    /// Whether the last read added the culvert to the composite and, if it did not, the reason.
+    /// </summary>
+    public ConduitCulvertReadOutcome CulvertOutcome { get; protected set; }
+
+    /// <summary>
+    /// Shape found for the conduit by the last read; null when the read did not get as far as
+    /// the shape.
+    /// </summary>
+    public ConduitShapeEnum? CulvertShape { get; protected set; }
 
     protected override IDataHeader NewOutletStructureHeader()
     {
@@ -63,13 +107,18 @@
 
     protected override ICompositeOutletStructure ReadStructureData(Syrofen.Domain.ICollectionFieldListManager cflm)
     {
+      // Forget the previous read first, so that a read that breaks off does not show its result.
+      CulvertOutcome = ConduitCulvertReadOutcome.NotRead;
+      CulvertShape = null;
+
       CompositeOutletStructure cos = new CompositeOutletStructure(OwnerID, ID);
 
       ReadHeadwater(cos);
       ReadTailwater(cos);
 
-      // ReadCulvert returns null when the shape is user defined or unmapped; the composite is then
-      // left empty, which the structure count check reports.
+      // ReadCulvert returns null when the conduit is not flagged as a culvert or its shape is user
+      // defined or unmapped, and records which in CulvertOutcome; the composite is then left empty,
+      // which the structure count check reports.
       IDataHeader culvHeader = ReadCulvert(null, -1);
       if (culvHeader == null)
       {
@@ -85,6 +134,7 @@
       culv.Tag = new object[] { cos, Topology };
 
       cos.Add(culv);
+      CulvertOutcome = ConduitCulvertReadOutcome.Loaded;
 
       return cos;
     }
@@ -96,9 +146,14 @@
       bool isCulvert = (bool)GetDomainElementValue("Conduit", "Physical", "isCulvert", Topology.LinkId);
 
       //isCulvert should never be false.
-      if (isCulvert)
+      if (!isCulvert)
+      {
+        CulvertOutcome = ConduitCulvertReadOutcome.NotCulvert;
+      }
+      else
       {
         var shape = (ConduitShapeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitShape", Topology.LinkId);
+        CulvertShape = shape;
         var type = DataType.FRMNONE;
         // Box and catalog box map to the same data type. User defined and any shape not listed
         // leave FRMNONE, so no header is built and null is returned.
@@ -118,6 +173,10 @@
             type = DataType.FRMCULVERTARCH;
             break;
           case ConduitShapeEnum.UserDefined:
+            CulvertOutcome = ConduitCulvertReadOutcome.UserDefinedShape;
+            break;
+          default:
+            CulvertOutcome = ConduitCulvertReadOutcome.UnmappedShape;
             break;
         }
 
